Pasting always centres the pasted nodes in the current view. Pasting the same copy twice without scrolling puts the second set exactly on top of the first, and copying a block that already sits in the middle of the view pastes it exactly over its original. The user sees no new block and can easily end up with hidden duplicates in the scheme. A paste that would land right on top of blocks or comments already there should come out visibly displaced, down and to the right. All other pastes should stay centred as they are today.

PasteToDrawingView decides where pasted nodes go from two rectangles only: the bounds of the nodes and the bounds of the viewport. distanceX and distanceY are the differences between the two centres, and they go straight into moveCommand.Translate. Nothing in that calculation looks at what the target layer already holds, so equal input always gives an equal position.

This matters in two ordinary situations. The first is pasting twice without scrolling: the clipboard still refers to the same nodes, the viewport is unchanged, and the second group gets the same distances as the first. The second is copying something that is already centred and pasting it back, where the distance is zero and the copy covers its original. In a relay scheme a hidden duplicate block is worse than an untidy drawing, because it is a real element that the user may not know about.

Take the numbers in the existing comment and use them on both axes: a viewport from 0 to 200 and one element from 300 to 400. The distance is 100 minus 350, so -250, and the element's corner lands at 50, 50. A second paste computes -250 again and lands at 50, 50 again. With the new lines the second paste finds a corner at 50, 50, adds a shift of 20 and lands at 70, 70. A third finds both places taken and lands at 90, 90. The first paste into an empty view gets a shift of 0 and stays at 50, 50.

The case of a copied original goes the same way. An element from 50 to 150 on both axes in that viewport has its centre at 100, so the distance is 0 and today the copy sits exactly on its source. Under the new lines the source's corner is found in the layer and the copy goes to 70, 70 on the very first paste.

The other obvious design is a counter in the service that grows with each paste. The service is created separately for a project and for a macro, so a counter would even be kept apart per document. It would still have to be reset when the view scrolls, when the clipboard changes and when a paste is undone or fails, and it would miss the copied original altogether. Asking the layer what is there now needs no memory: once a paste is undone or its blocks are dragged away, the centre is free again and the next paste uses it.

I compare top-left corners and not overlapping rectangles. Any overlap would be too strict a trigger: on a dense scheme almost every centred paste touches something, and the group would wander far from the centre before finding a clear area. That would change pastes that are perfectly visible today. A shared corner is the sign of a shape lying right on another one. It can also match an unrelated shape that happens to start at the same point, and stepping aside is a sensible answer there too.

The corners are floats that come out of a subtraction and a translation, so exact equality would be fragile. I treat corners less than 1 unit apart on both axes as the same place. An existing shape at 52, 50 against a pasted one at 50, 50 is 2 units away, so that paste keeps its centred position. One matching shape in a larger group is enough to shift the group, and the whole group moves by a single amount, so its internal layout is preserved.

Connectors are left out on both sides. They are re-attached to the pasted ports after the move, so their bounds probably change with routing and say little about where a block sits. Comments do count, because a comment pasted over itself is just as invisible as a block. That means the comments sequence is now read twice, once for the node list and once for the corners, so I materialise it next to the other two lists. A selection of connectors alone has no corners to compare and stays centred.

The search has to end, and it does. Every shift is 20 further than the last, while a pair of one pasted and one existing shape can match only within a window of less than 2 units. Each pair can therefore block at most one shift, and the number of pairs is finite. The corners are gathered once before the loop, so each round is plain arithmetic and does not query shape bounds again.

The corners of existing shapes come from the active layer, which is also where the nodes are inserted, and they are read before the insert, so the pasted nodes cannot collide with themselves. The lookup sits inside the same transaction as the move, next to the Translate call. The shift is simply added to both distances, so there is still one translation and the flags passed to it do not change.

Two limits I accept. After many pastes in one place the staircase moves away from the centre and can eventually leave the viewport; wrapping round would bring back the stacking this is meant to prevent. The step of 20 is in drawing units, and I assume these are close to screen units at normal zoom; it still has to be checked that the step looks right on a real scheme. Both numbers are named constants, so adjusting them is a one-line matter.

A test should pin down the positions: a first paste into an empty view stays centred, a second is 20 further on both axes, and a third 40. It should also cover a copy of a centred block, which must not share its source's corner, and a neighbour 2 units off, which must not cause a shift. Further cases worth having are a group where only one shape collides, checking that relative positions survive, a comment pasted twice, and a paste after undo, which should return to the centre.

@@ -3,8 +3,9 @@
  * or macro document into a target document, returning any error messages without duplicates. Paste
  * loads the source document and picks out the copied nodes. It gives connectors and comments new
  * ids and clones the elements, recording old-to-new ids in one shared table. It then imports
- * macros and adds the variables the target lacks. Finally PasteToDrawingView inserts everything
- * and rewires links and connections by translating old ids through that table. The whole paste
+ * macros and adds the variables the target lacks. Finally PasteToDrawingView centres everything
+ * in the viewport, stepping aside from shapes already in that exact place, inserts it and
+ * rewires links and connections by translating old ids through that table. The whole paste
  * runs inside one history transaction, with the drawing edit in its own document transaction
  * nested within it.
  */
@@ -44,6 +45,18 @@
     internal sealed class DocumentPasteService : IPasteService
     {
         /// <summary>
+        /// Shift in drawing units, applied right and down, by which a paste steps aside from shapes
+        /// that already occupy its place; see GetFreePlaceShift.
+        /// </summary>
+        private const float OccupiedPlaceStep = 20f;
+
+        /// <summary>
+        /// Corners closer than this on both axes count as the same place. It must stay below half
+        /// of OccupiedPlaceStep, so that every step really leaves the occupied place.
+        /// </summary>
+        private const float SamePlaceTolerance = 1f;
+
+        /// <summary>
         /// Every validator must accept a variable before it is pasted; see CanAddVariable.
         /// </summary>
         private readonly List<CanSupportVariableValidator> _variablesValidators =
@@ -317,8 +330,9 @@
         }
 
         /// <summary>
-        /// Moves the pasted nodes so their bounds are centred in the viewport, inserts them at the
-        /// end of the active layer, selects them and restores links and connector ends. Any
+        /// Moves the pasted nodes so their bounds are centred in the viewport, or stepped right and
+        /// down from there if they would exactly cover existing shapes, inserts them at the end of
+        /// the active layer, selects them and restores links and connector ends. Any
         /// exception is turned into a failed result after the document transaction is rolled back.
         /// </summary>
         private static NTransactionResult PasteToDrawingView(
@@ -334,6 +348,7 @@
         {
             var clonedElementsList = clonedElements.ToList();
             var connectorsList = connectors.ToList();
+            var commentsList = comments.ToList();
 
             progress.Reset(Resources.ElementsPaste, 1);
 
@@ -345,7 +360,7 @@
             // selection all act on the same set.
             var elementsToPasteCollection = clonedElementsList
                 .Concat<NDiagramElement>(connectorsList)
-                .Concat(comments)
+                .Concat(commentsList)
                 .ToNNodeList();
 
             var transactionResult = new NTransactionResult(NDR.TransactionPaste);
@@ -365,7 +380,18 @@
                 // distanceX is 100 - 350 = -250.
                 var distanceX = (float)(((viewBounds.X + viewBounds.Right) / 2) - ((elementsBounds.X + elementsBounds.Right) / 2));
                 var distanceY = (float)(((viewBounds.Y + viewBounds.Bottom) / 2) - ((elementsBounds.Y + elementsBounds.Bottom) / 2));
-                transactionResult.Combine(moveCommand.Translate(distanceX, distanceY, true, false), false);
+
+                // The layer is read before the insert, so the pasted nodes are not compared with
+                // themselves.
+                var placeShift = GetFreePlaceShift(
+                    GetShapeCorners(clonedElementsList.Concat<NDiagramElement>(commentsList)),
+                    GetShapeCorners(originalDrawingView.Document.ActiveLayer.Nodes.OfType<NDiagramElement>()),
+                    distanceX,
+                    distanceY);
+
+                transactionResult.Combine(
+                    moveCommand.Translate(distanceX + placeShift, distanceY + placeShift, true, false),
+                    false);
 
                 var insertCommand = new NBatchInsert(originalDrawingView.Document, elementsToPasteCollection);
                 transactionResult.Combine(
@@ -410,6 +436,47 @@
             return transactionResult;
         }
 
+        /// <summary>
+        /// Returns the top-left corners of the shapes among the nodes. Connectors are left out,
+        /// since their bounds depend on the shapes they are attached to.
+        /// </summary>
+        private static List<(float X, float Y)> GetShapeCorners(IEnumerable<NDiagramElement> nodes)
+        {
+            return nodes
+                .OfType<NShape>()
+                .Where(item => !(item is Connector))
+                .Select(item => (X: item.Bounds.X, Y: item.Bounds.Y))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the smallest multiple of OccupiedPlaceStep, zero included, that has to be added to
+        /// both distances so that no pasted corner falls on an occupied one.
+        /// </summary>
+        private static float GetFreePlaceShift(
+            ICollection<(float X, float Y)> pastedCorners,
+            ICollection<(float X, float Y)> occupiedCorners,
+            float distanceX,
+            float distanceY)
+        {
+            bool IsOccupied(float shift)
+            {
+                return pastedCorners.Any(pasted => occupiedCorners.Any(occupied =>
+                    Math.Abs(pasted.X + distanceX + shift - occupied.X) < SamePlaceTolerance &&
+                    Math.Abs(pasted.Y + distanceY + shift - occupied.Y) < SamePlaceTolerance));
+            }
+
+            var placeShift = 0f;
+
+            // Each pair of corners can match at one step only, so the loop always ends.
+            while (IsOccupied(placeShift))
+            {
+                placeShift += OccupiedPlaceStep;
+            }
+
+            return placeShift;
+        }
+
         // заменить переменные старые на уже существующие одинаковые
         private static bool RemapVariables(Element element, VariableInfoManager manager,
             IEnumerable<IVariableDescriptor> copyVariables)
